Inviting Facebook friends puts every selected friend on invite cooldown before anyone knows whether the invite went out. If the player cancels, or the service returns no invited ids, those friends stay blocked although they received nothing. Cooldowns should start, and be saved, only once the service confirms at least one invite, and should cover only the friends who were invited. If none of the returned ids can be matched to the selection, the whole selection should still go on cooldown. Cooldowns must be in place before the invite response is announced. The response and tracking should otherwise stay as they are.

Execute does two jobs in one loop today. It copies each entry of SelectedFriends into the array for the service, and it also calls SetInviteCooldown for that same friend. Only after the loop does it call InviteFriends, and it then dispatches WriteLocalPlayerCooldownsSignal straight away. The cooldown is therefore a record of having asked, not of having invited, and the comment in the loop says as much: the values stay in place even if no ids come back.

The outcome arrives in FBResult, which ignores a null result, a null id list and an empty list. In those cases there is no response signal and no tracking, so the command treats the invite as not having happened, yet the cooldowns say that it did. Take a selection of "a", "b" and "c" where the player backs out and the result is null. The present lines leave all three on cooldown and ask for that to be saved. The new lines leave the cooldown model untouched and dispatch no write.

The natural home for the cooldown is the branch of FBResult that already requires at least one id. One alternative is to keep stamping up front and undo it on failure. That needs a way to restore whatever cooldown a friend had before, and the only operation I see used here is SetInviteCooldown. It would also leave wrong values saved if the callback never came. Waiting for the outcome avoids both problems and needs nothing new from the model.

A partial result deserves the same care. If "a", "b" and "c" are selected and the service returns "a" and "c", the present lines block "b" as well. I compare the selection with the returned ids and stamp only the matches, so "b" stays free to be invited again. A HashSet makes the membership check direct, and both it and the lists come from System.Collections.Generic, which needs an import.

The matching has one trap. The ids returned for an invite may not be in the same form as the ids used to select the friend, and I cannot tell from this code whether they always agree. If the selection is "a" and "b" and the result holds "91" and "92", strict matching would stamp nobody, and a successful invite could be repeated immediately. Stamping the returned ids instead would be no better, because the cooldowns are keyed by the selected ids today and whatever reads them probably looks them up that way. So when nothing matches, the whole selection is stamped, which is what happens now. If only some ids match, I trust the matches.

Moving the work into the callback also changes when the selection is read. SelectedFriends belongs to the payload, and whoever filled it could probably clear or reuse it while the invite dialog is open. Execute already builds its own array, so I pass that array to FBResult through a lambda. The cooldowns then describe the friends this request was sent for. A field on the command would also work, but the closure ties the list to its own request and leaves no extra state behind.

Order matters inside the success branch. The cooldowns used to be set before the request, so anything listening to InviteFBFriendsResponseSignal could rely on them being there. I stamp them and dispatch the write before that signal, which keeps this true for a listener that refreshes a friend list. The response still carries the full FacebookUserIds, and the tracking loop still runs over the same list, so neither is narrowed by the matching.

Two timing effects follow. GetCurrentTime(72000) is now evaluated when the result arrives, so the cooldown runs from confirmation instead of from the request; it is still computed once, and friends invited together share a value. Friends are also not on cooldown while the request is pending, and if the app closes before the callback nothing is saved. I accept that, since an unconfirmed invite should not block anyone. The command must still be usable when the callback fires, but FBResult already depends on that for its response signal.

Tests should drive the callback by hand. Before it fires, there should be no SetInviteCooldown call and no write signal. Null, a null list and an empty list should keep it that way. A result of "a" and "c" should stamp exactly those two with one shared value and write once, ahead of the response signal. A result with only unknown ids should stamp the full selection. One more case should clear SelectedFriends between Execute and the callback and still expect the original friends to be stamped.

@@ -1,12 +1,13 @@
 /*
  * Sends Facebook invites to the friends selected in the payload and reports the outcome. Execute
- * stamps an invite cooldown for each selected friend, calls InviteFriends with FBResult as the
- * callback, and then persists the cooldowns. When the service returns at least one invited id,
- * FBResult dispatches InviteFBFriendsResponseSignal once with the id list. It then sends one
+ * calls InviteFriends and leaves the outcome to FBResult. When the service returns at least one
+ * invited id, FBResult stamps and persists the invite cooldowns of the invited friends, and
+ * dispatches InviteFBFriendsResponseSignal once with the id list. It then sends one
  * INVITE_SENT tracking event per id, tagged with the payload's trigger.
  */
 namespace Casual.GameServices.Facebook.Commands
 {
+	using System.Collections.Generic;
 	using Core.Tracking;
 	using strange.extensions.command.impl;
 
@@ -42,26 +43,26 @@
         public override void Execute()
         {
             string[] inviteFriendsList = new string[this.Payload.SelectedFriends.Count];
-            // Computed once, so all friends invited together share one cooldown value.
-            var cooldownSeconds = TimeStampUtil.GetCurrentTime(72000);
             for (var i = 0; i < this.Payload.SelectedFriends.Count; i++)
             {                
                 inviteFriendsList[i] = this.Payload.SelectedFriends[i];
-                // Cooldowns are stored before the invite outcome is known and stay in place even
-                // if no ids come back.
-                this.PlayerCooldownsModel.SetInviteCooldown(this.Payload.SelectedFriends[i], cooldownSeconds);
             }
 
-            this.FacebookGraphApiService.InviteFriends(inviteFriendsList, this.FBResult);
-            this.WriteLocalPlayerCooldownsSignal.Dispatch();
+            // The callback gets this request's own list, so later changes to the payload's
+            // selection cannot affect which friends go on cooldown.
+            this.FacebookGraphApiService.InviteFriends(
+                inviteFriendsList,
+                result => this.FBResult(result, inviteFriendsList));
         }
 
-        private void FBResult(FBAppRequestResultVO obj)
+        private void FBResult(FBAppRequestResultVO obj, string[] selectedFriends)
         {
-            // A null result, a null id list or an empty one produces no response signal and no
-            // tracking events.
+            // A null result, a null id list or an empty one produces no cooldowns, no response
+            // signal and no tracking events.
             if (obj != null && obj.FacebookUserIds != null && obj.FacebookUserIds.Count > 0)
             {
+                // Stamped first, so listeners of the response already see the new cooldowns.
+                this.StampInviteCooldowns(selectedFriends, new HashSet<string>(obj.FacebookUserIds));
                 this.InviteFBFriendsResponseSignal.Dispatch(obj.FacebookUserIds);
 
                 foreach (var facebookUserId in obj.FacebookUserIds)
@@ -77,5 +78,38 @@
                 }
             }
         }
+
+        private void StampInviteCooldowns(string[] selectedFriends, HashSet<string> invitedIds)
+        {
+            // Computed once, so all friends invited together share one cooldown value.
+            var cooldownSeconds = TimeStampUtil.GetCurrentTime(72000);
+            foreach (var friendId in this.GetInvitedFriends(selectedFriends, invitedIds))
+            {
+                this.PlayerCooldownsModel.SetInviteCooldown(friendId, cooldownSeconds);
+            }
+
+            this.WriteLocalPlayerCooldownsSignal.Dispatch();
+        }
+
+        private IEnumerable<string> GetInvitedFriends(string[] selectedFriends, HashSet<string> invitedIds)
+        {
+            var invitedFriends = new List<string>();
+            foreach (var friendId in selectedFriends)
+            {
+                if (invitedIds.Contains(friendId))
+                {
+                    invitedFriends.Add(friendId);
+                }
+            }
+
+            // The returned ids may differ in form from the selected ones. Without any match the
+            // whole selection counts as invited.
+            if (invitedFriends.Count == 0)
+            {
+                return selectedFriends;
+            }
+
+            return invitedFriends;
+        }
     }
 }
